The v2 test set listing accepts any Limit, so one GET with a huge value makes the service load and serialize an unbounded page of test sets. Page size should be capped at a fixed maximum, and the API documentation should state that cap.

RequestTestSetAllV2 binds Limit straight from the query string into a plain auto-property, and its ApiMember text only says "The maximum number of test sets to return". Nothing bounds it. Test set listing is probably one of the most frequent calls, since clients page through it often. A request such as ?Limit=50000 currently reaches the service as 50000. The service then probably fetches and maps that many ResponseTestSetSingle items into one Results array before serializing the whole thing. A single careless client can make one call cost far more than any normal page.

The cap belongs in the request contract because ServiceStack fills query parameters through the property setters. Clamping in the setter means every consumer of the DTO sees a bounded value, including the service's Get, which passes the request on to ExecuteRequest. The service does not have to change. I considered rejecting oversized values with a validation error. That would break clients that send large limits today, while clamping still returns a valid first page. Those clients can keep paging with Offset, and the collection Metadata probably tells them how many test sets exist in total.

The clamp only touches values above the cap. A null Limit stays null, so the service's own default page size is unchanged. Small and ordinary values pass through as-is: Limit=25 binds as 25 both now and after the change. Limit=50000 binds as 50000 today and as 1000 afterwards. Limit=1000 stays 1000, and 1001 becomes 1000. Offset and Filter are left alone. The property keeps its name and its Int32? type, so callers and serialized requests stay compatible. The ApiMember description gains the cap so the generated docs match the behaviour, and the file header comment mentions it too.

A test should bind the DTO with Limit values of null, 25, 1000, 1001 and 50000 and check that the results are null, 25, 1000, 1000 and 1000.

@@ -2,7 +2,8 @@
  * Declares the version 2 contract for listing a project's test sets over ServiceStack. A GET on
  * the project's testsets route binds into RequestTestSetAllV2, and the reply is typed as
  * ResponseTestSetCollection, which wraps ResponseTestSingle items together with collection
- * metadata.
+ * metadata. The requested page size (Limit) is capped so that a single call cannot load an
+ * unbounded number of test sets.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
         [ApiMember(Name = "Offset", Description = "The number of test sets to skip before counting the returned test sets", ParameterType = "query", DataType = "int", IsRequired = false)]
         public Int32? Offset { get; set; }
 
-        [ApiMember(Name = "Limit", Description = "The maximum number of test sets to return", ParameterType = "query", DataType = "int", IsRequired = false)]
-        public Int32? Limit { get; set; }
+        private const Int32 MaxLimit = 1000;
+        private Int32? _limit;
+
+        [ApiMember(Name = "Limit", Description = "The maximum number of test sets to return (values above 1000 are reduced to 1000)", ParameterType = "query", DataType = "int", IsRequired = false)]
+        public Int32? Limit
+        {
+            get { return _limit; }
+            set { _limit = value.HasValue && value.Value > MaxLimit ? MaxLimit : value; }
+        }
 
         [ApiMember(Name = "Filter", Description = "The filter expression to apply to the list of test sets", ParameterType = "query", DataType = "string", IsRequired = false)]
         public String Filter { get; set; }
